Ordering ship parts by descending rarity leaves parts of equal rarity in no defined order, so a sorted list can show them arbitrarily. Rarity is also the only ordering on offer.

Parts of equal rarity should always come out in the same sensible order, whatever order the list starts in. Screens should also be able to order parts by rarity, kind, required level, price or effect value, ascending or descending. Emblems should follow the other parts when ordering by kind, and effect values should only be ranked against the same effect type. Results for differing rarities must not change.

The only ordering a ship part offers today is CompareRarityDsc, and its whole body is rB.RARITY - rA.RARITY. That is right when the rarities differ. When they match it returns 0, which tells the sort that the two parts are interchangeable, although they can differ in kind, effect and price.

That matters because the comment on the method recommends it for List.Sort with a Comparison delegate, and List.Sort is documented as unstable. Elements that compare equal may land in any relative order, and the order can shift when the list gains an entry or starts out arranged differently. Rarity is a coarse number, so ties are probably common.

The second gap is that rarity is the only key. The dock upgrade window already filters parts by KIND, and other screens show the effect type and value of a part, so a player has reason to want the list by kind or by effect. Each such screen would have to write its own comparison, and each would meet the tie problem again.

I consider fixing only the tie by falling back to the ID. It makes the result repeatable, but the order within one rarity then means nothing to a reader of the list. I prefer a tie-break that groups like with like first and uses the ID last: higher rarity, ordinary parts before emblems, kind, effect type, larger effect value, then lower ID.

For the further keys I could add one static method per key and direction, following the naming of CompareRarityDsc. Five keys in two directions make ten near-identical methods. A nested enum, E_SORT_KEY, with a single CompareByKey is smaller and keeps the tie-break in one place. GetComparison wraps that as a Comparison delegate, so a caller can hand the result straight to List.Sort.

Two of the keys are not plain numbers. Effect value only means something beside its effect type: ship stat code adds ADD_VALUE to defense when the type is 9, and other types probably feed other stats. Ranking 40 of one type against 10 of another would be nonsense. So the comparison first looks at a group, which for the effect key is ADD_TYPE, and only ranks values inside one group.

Kind has a similar wrinkle. The ship code holds an emblem separately from the ordinary part, so the two probably do not compete for the same place on a ship. In a list ordered by kind I want emblems after everything else, not in the middle because their number happens to be 2. The group for the kind key is therefore 0 for ordinary parts and 1 for emblems.

Groups always run in ascending order, even when the caller asks for descending. Direction applies to the value within the group. Otherwise flipping an effect list from strongest-first to weakest-first would also shuffle the type sections, and emblems would jump to the top of a descending kind list. The tie-break ignores direction for the same reason.

The comparison needs to know whether a part is an emblem, and it already holds the part. Calling the static IsEmblem would go through MgrGVFix.FindDataShipParts on every comparison for an object already in hand. I put the test on the instance as IS_EMBLEM, backed by a KIND_EMBLEM constant of 2, and let IsEmblem use it after its lookup. The two answers cannot drift apart, and IsEmblem still returns false for a null lookup and true only for kind 2.

Take part A with rarity 5, kind 1, effect type 3, value 40 and ID 12, and part B with rarity 5, kind 2, effect type 3, value 60 and ID 7. At present CompareRarityDsc(A, B) gives 5 - 5 = 0, and so does the reverse call, so either may come first. With the tie-break, rarity is equal, A is not an emblem and B is, and false sorts before true, so the result is negative and A comes first. Swapping the arguments gives a positive result.

For the effect key in descending order, the same A and B share type 3, so their values decide: 60 beats 40 and B comes first. Add part C with type 9 and value 10. Its group is 9 against 3, so C follows both A and B, and it still follows them when the direction is ascending. Within type 3 the ascending order is A, then B.

CompareRarityDsc keeps its subtraction for differing rarities, so rarity 5 against rarity 2 still yields -3 exactly, in case someone reads the size and not just the sign. Only the zero case takes the new path. The other comparisons use CompareTo, which avoids any question of overflow with large prices or values. The tie-break starts with rarity, which is redundant after CompareRarityDsc but gives the other keys a sensible second criterion.

A sort needs a consistent relation, and this one is a fixed sequence of integer and boolean comparisons, so it is transitive and antisymmetric. Comparing a part with itself runs through to the ID and returns 0, as List.Sort expects. Two entries for the same master row also give 0, which is harmless because nothing here distinguishes them. A null element fails with an exception in CompareRarityDsc as it does today, and I leave that alone.

A test should pin the -3 for rarities 5 and 2, then sort a handful of equal-rarity parts from several starting permutations and demand one result. It should also check that emblems stay last by kind in both directions, that effect types stay in ascending sections while the values inside them flip, and that parts tied on price or required level fall back to the higher rarity. Whether any screen relies on the present order of ties still has to be checked, but since that order is undefined, nothing can soundly depend on it.

@@ -1,13 +1,29 @@
 /*
  * Holds one ship part row parsed from columns 0 to 10, with name and comments from the localized
- * line. It adds helpers for sell value and descending rarity order, and a KIND check used by
- * IsEmblem. IsEmblem looks the part up through MgrGVFix.FindDataShipParts before testing it.
+ * line. It adds helpers for sell value and for ordering part lists by several keys with a fixed
+ * tie-break, and a KIND check shared by the ordering and IsEmblem. IsEmblem looks the part up
+ * through MgrGVFix.FindDataShipParts before testing it.
  */
 using System;
 using UnityEngine;
 
 public class S_FIX_SHIP_PARTS : S_FIX_BASE
 {
+    /// <summary>
+    /// Keys that a list of parts can be ordered by. See GetComparison.
+    /// </summary>
+    public enum E_SORT_KEY
+    {
+        RARITY,
+        KIND,
+        NEED_LEVEL,
+        PRICE,
+        ADD_VALUE,
+    }
+
+    // KIND value of an emblem.
+    private const int KIND_EMBLEM = 2;
+
     protected int m_nKind;
 
     protected short m_nImageID;
@@ -71,6 +87,14 @@
         }
     }
 
+    public bool IS_EMBLEM
+    {
+        get
+        {
+            return this.m_nKind == KIND_EMBLEM;
+        }
+    }
+
     public short IMAGE_ID
     {
         get
@@ -159,6 +183,38 @@
         }
     }
 
+    // Section of the list the part belongs to. Sections keep ascending order in both directions:
+    // emblems follow the other parts, and effect values are only ranked within one ADD_TYPE.
+    private int GetSortGroup(E_SORT_KEY eKey)
+    {
+        switch (eKey)
+        {
+            case E_SORT_KEY.KIND:
+                return this.IS_EMBLEM ? 1 : 0;
+            case E_SORT_KEY.ADD_VALUE:
+                return this.ADD_TYPE;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetSortValue(E_SORT_KEY eKey)
+    {
+        switch (eKey)
+        {
+            case E_SORT_KEY.KIND:
+                return this.KIND;
+            case E_SORT_KEY.NEED_LEVEL:
+                return this.NEED_LEVEL;
+            case E_SORT_KEY.PRICE:
+                return this.PRICE;
+            case E_SORT_KEY.ADD_VALUE:
+                return this.ADD_VALUE;
+            default:
+                return this.RARITY;
+        }
+    }
+
     /// <summary>
     /// Sell value is rarity times 100; for example, rarity 3 sells for 300.
     /// </summary>
@@ -169,11 +225,60 @@
 
     /// <summary>
     /// Comparison for sorting by descending rarity: comparing rarity 5 with rarity 2 gives -3,
-    /// which places the rarity-5 part first. It fits List.Sort with a Comparison delegate.
+    /// which places the rarity-5 part first. Equal rarities are settled by CompareTie. It fits
+    /// List.Sort with a Comparison delegate.
     /// </summary>
     public static int CompareRarityDsc(S_FIX_SHIP_PARTS rA, S_FIX_SHIP_PARTS rB)
     {
-        return rB.RARITY - rA.RARITY;
+        int nDiff = rB.RARITY - rA.RARITY;
+        if (nDiff != 0)
+        {
+            return nDiff;
+        }
+        return CompareTie(rA, rB);
+    }
+
+    /// <summary>
+    /// Returns a comparison for List.Sort that orders parts by the given key and direction.
+    /// </summary>
+    public static Comparison<S_FIX_SHIP_PARTS> GetComparison(E_SORT_KEY eKey, bool bDescending)
+    {
+        return delegate(S_FIX_SHIP_PARTS rA, S_FIX_SHIP_PARTS rB)
+        {
+            return CompareByKey(rA, rB, eKey, bDescending);
+        };
+    }
+
+    /// <summary>
+    /// Compares by section, then by the key in the given direction, then by CompareTie.
+    /// </summary>
+    public static int CompareByKey(S_FIX_SHIP_PARTS rA, S_FIX_SHIP_PARTS rB, E_SORT_KEY eKey, bool bDescending)
+    {
+        int nDiff = rA.GetSortGroup(eKey).CompareTo(rB.GetSortGroup(eKey));
+        if (nDiff != 0)
+        {
+            return nDiff;
+        }
+        int nValueA = rA.GetSortValue(eKey);
+        int nValueB = rB.GetSortValue(eKey);
+        if (nValueA != nValueB)
+        {
+            return bDescending ? nValueB.CompareTo(nValueA) : nValueA.CompareTo(nValueB);
+        }
+        return CompareTie(rA, rB);
+    }
+
+    // Fixed order for parts that are equal on the chosen key: higher rarity, emblems last, KIND,
+    // ADD_TYPE, larger ADD_VALUE, lower ID. List.Sort is unstable, so ties must not be left at 0.
+    private static int CompareTie(S_FIX_SHIP_PARTS rA, S_FIX_SHIP_PARTS rB)
+    {
+        int nDiff = rB.RARITY.CompareTo(rA.RARITY);
+        if (nDiff == 0) nDiff = rA.IS_EMBLEM.CompareTo(rB.IS_EMBLEM);
+        if (nDiff == 0) nDiff = rA.KIND.CompareTo(rB.KIND);
+        if (nDiff == 0) nDiff = rA.ADD_TYPE.CompareTo(rB.ADD_TYPE);
+        if (nDiff == 0) nDiff = rB.ADD_VALUE.CompareTo(rA.ADD_VALUE);
+        if (nDiff == 0) nDiff = rA.m_nID.CompareTo(rB.m_nID);
+        return nDiff;
     }
 
     /// <summary>
@@ -187,7 +292,7 @@
         {
             return false;
         }
-        if (fsp.KIND == 2)
+        if (fsp.IS_EMBLEM)
         {
             return true;
         }
